When several archives in a set fail to extract for different reasons, the display message reports only one of them, so a user fixes that problem and then meets the next. Callers should be able to request a text that covers every distinct failure reason, most important first. Unless they request it, the message they get today must stay the same.

GetMessageForExtractResultWithExcepetion collects all results that carry an exception into failedResults, returns null if there are none, and then reduces the rest to a single preferredException. Only that exception's Message reaches displayMessage, with Resources.GeneralExceptionDisplayMessage as the fallback. For a single result nothing is lost, because there is at most one exception. ExtractionResultCollection, however, passes all its values, and there every reason but one disappears even though the method already holds them all in failedResults.

I make this an opt-in through a trailing optional parameter that defaults to false. Both ExtractionResult and ExtractionResultCollection call the method with two arguments, so they keep compiling and keep the single message. Switching collections over unconditionally would turn a one-line text into several lines, and whatever displays it may not have room, so that decision belongs to the caller. The null return for no failures stays ahead of the new branch, because callers use it to fall back to the state message.

The combined text should agree with the existing choice: its first entry should be the message the default would give whenever a DSDecryptAPIException is present. The default prefers the lowest PriorityOrder and lets the first one win ties. Sorting with OrderBy gives the same order, since it is stable and leaves equal priorities in result order. Take three failures with messages A, B and C and priorities 3, 1 and 1. Today the answer is B. With the option on, it is B, C and A, each on its own line; without it, still B.

Exceptions of other types need care. Today a DSDecryptAPIException with message A next to an ordinary exception yields just A, so the second failure goes unmentioned. Showing the raw message of an arbitrary exception would go against the present fallback, which deliberately uses the general text for it. I therefore add that general text once at the end when at least one failure is not a DSDecryptAPIException, so this example gives A followed by the general message. If every failure is of another type, the combined text is only the general message, just as it is now. A null Message on a decrypt exception also becomes the general text, matching the existing null check. Many archives probably fail for the same reason, so repeated messages are collapsed by exact text; three failures that all say A produce a single A.

Tests should pin down the default first: priorities 3, 1, 1 still return the first message with priority 1. With the option on, they should check the order B, C, A, the collapsing of duplicates, the general text appearing once and last for a mix of exception types, and null when no result has an exception. The summary comment on the method describes only the single-message rule, so it has to explain the option as well.

@@ -64,14 +64,19 @@
     /// Otherwise the DSDecryptAPIException with the lowest PriorityOrder supplies the message, and
     /// the first one wins ties: priorities 3, 1, 1 select the first exception with 1. If no
     /// exception has that type, the general exception message is used.
+    /// With includeAllMessages the text covers every distinct failure reason instead, one per line
+    /// and lowest PriorityOrder first.
     /// </summary>
     internal static string GetMessageForExtractResultWithExcepetion(
       ExtractionResultState state,
-      IEnumerable<IExtractionResult> results)
+      IEnumerable<IExtractionResult> results,
+      bool includeAllMessages = false)
     {
       List<IExtractionResult> failedResults = results.Where<IExtractionResult>(x => x.Exception != null).ToList<IExtractionResult>();
       if (!failedResults.Any<IExtractionResult>())
         return null;
+      if (includeAllMessages)
+        return ExtractionResultHelper.JoinExceptionMessages(failedResults);
       torneTec.InstallationSetArchive.Exceptions.DSDecryptAPIException preferredException = null;
       foreach (IExtractionResult result in failedResults)
       {
@@ -88,5 +93,25 @@
         displayMessage = Resources.GeneralExceptionDisplayMessage;
       return displayMessage;
     }
+
+    /// <summary>
+    /// Joins the distinct messages of all failed results. The sort is stable, so equal priorities
+    /// keep the order of the results. Exceptions of any other type than DSDecryptAPIException are
+    /// covered together by the general exception message at the end.
+    /// </summary>
+    private static string JoinExceptionMessages(List<IExtractionResult> failedResults)
+    {
+      List<torneTec.InstallationSetArchive.Exceptions.DSDecryptAPIException> decryptExceptions = failedResults
+        .Select(x => x.Exception)
+        .OfType<torneTec.InstallationSetArchive.Exceptions.DSDecryptAPIException>()
+        .OrderBy(x => x.PriorityOrder)
+        .ToList();
+      List<string> messages = decryptExceptions
+        .Select(x => x.Message ?? Resources.GeneralExceptionDisplayMessage)
+        .ToList();
+      if (decryptExceptions.Count < failedResults.Count)
+        messages.Add(Resources.GeneralExceptionDisplayMessage);
+      return string.Join(System.Environment.NewLine, messages.Distinct());
+    }
   }
 }
